In the STS and ODSR logbooks, the add menu can leave out discharge events that users are entitled to add. If at least one applicable event belongs to an annexure group, every event without a group disappears from the menu with no sign that it exists. Such events only show up when no event has a group at all. We want ungrouped events offered in the same menu as plain entries after the groups, enabled or disabled under the same rule as the grouped events beside them. Menus that contain only groups, or only ungrouped events, must look and behave as they do today.

The grouped add menu is built from the list of applicable events by first collecting the distinct, non-blank EalIdAnnexure values into groupIds. If that list has anything in it, the code walks the ids and builds one expandable parent per id. If it is empty, an else branch walks the whole event list and adds each event as a flat, non-expandable entry. So there are two shapes of menu, and the code chooses between them for the logbook as a whole.

That choice is the cause of the problem. Whether an event has a group is a property of the single event, but the branch treats it as a property of the set. As soon as one event carries an annexure id, the else branch is skipped, and the first branch only picks up events whose id equals one of the collected ones. An event with a blank id matches none of them, so it reaches neither path and nothing reports the omission.

Take an STS logbook with three applicable events: E1 and E2 with annexure A, and E3 with a blank annexure. At present groupIds holds just A, so the menu gets a single parent with E1 and E2 under it. E3 is absent. After the change the menu has two top-level entries: the parent for A with its two children, then E3 as a flat entry with IsExpandable set to false.

Now take a list where E4 and E5 both have blank ids. Today groupIds is empty, the else branch runs, and both become flat, enabled entries. Under the new lines the ungrouped events are exactly those two, the group step does nothing, and the same two enabled entries come out in the same order. A list in which every event has a group gives an empty ungrouped set, so only parents are added, as now.

The simplest way to get there is to stop treating the two shapes as alternatives. I split the events by the same test that groupIds already uses: the non-blank ones feed the groups and the blank ones go into ungroupedEvents. The group step stays conditional, and the flat step then always runs over the ungrouped events. Because one test is the exact negation of the other, each event lands on one side only, so nothing is lost and nothing appears twice. An id made only of spaces counts as blank on both sides.

I considered putting the leftovers under an extra parent, something like a catch-all group. That would need a caption nobody has agreed on, and it would hide a directly addable event one level deeper. It would also give such events a different appearance depending on whether other events happen to be grouped. The flat form already exists for exactly this sort of event, so reusing it is the smaller step.

Another option is to copy the flat loop into the first branch and leave the else branch alone. That works too, but the loop copies a fairly long run of fields into a new event, and two copies would drift the first time a field is added. Running the one loop after the groups keeps a single definition of what a flat entry is, including the rule that a null QuantityCalculation becomes 0.

The enabled state needs more thought, because the two shapes do not share a rule today. A grouped child is always enabled for the ODSR logbook, and otherwise follows a module permission. A flat entry is always enabled. Once both can stand next to each other, a flat entry should follow what its grouped neighbours do, otherwise the same menu would answer the same question in two ways. For a menu with only flat entries I keep them enabled, since the request is explicit that such menus stay as they are.

One value covers all of this. It is true when there are no groups, and otherwise takes the result of the existing rule for grouped events, which I move into a small method called CanAddGroupedEvents. In the mixed STS example, if the permission is granted then E1, E2 and E3 are all enabled; if it is not, all three are shown disabled. For the same mix in an ODSR logbook all three are enabled, because the logbook type test succeeds first and the permission is not consulted.

Moving the rule out has one side effect. Today the permission is looked up inside the projection, so once per grouped child when the logbook is not ODSR. Afterwards it is looked up once per menu build and the result is shared. I expect the answer to be stable while one menu is being assembled, so the outcome for grouped children should not differ. With no groups the lookup is not made at all, which matches the present flat path.

Order is worth settling deliberately. Parents come first, in the order their ids are first met, and the flat entries follow in the order the events arrive. Interleaving them by position would be possible, but a parent has no single position when its children are spread through the list. Placing the ungrouped ones last also means that existing parents do not move for anyone used to the menu.

The flat loop has a null test on each event, and I carry it over as it stands. In practice the annexure filter already reads a member of every event before the loop is reached, so the test is not doing much, but taking it out has nothing to do with this request. The descriptions at the top of the source and on the loading method also need to mention the mixed menu, since the first currently suggests that these two logbooks only ever get grouped entries and the second says nothing about the entries.

Nothing changes for whoever triggers the load. GetEventsListing keeps its name, its lack of parameters and its Task result, and it is awaited together with the attribute listing and the login user fetch. What should be checked by hand is the view that renders the list: it probably handles expandable and plain entries individually through IsExpandable, since both forms already go into the same collection, but it has not had to show them together before.

A test should pin down the mixed case first: events with annexures A, A and blank give two top-level entries, the second non-expandable and carrying the ungrouped event's name. It should run that case for STS with the permission both granted and refused, and for ODSR with it refused, checking the flat entry against the grouped children each time. Two more cases protect what exists: all events grouped yields only parents, and all ungrouped yields only enabled flat entries even when the permission is refused. A whitespace-only annexure id is a cheap addition that fixes the boundary between the two sets.

@@ -1,6 +1,7 @@
 /*
  * Loads the discharge event types for the current logbook and turns them into add menus: grouped,
- * expandable entries for the STS and ODSR logbooks, and flat menu items with add commands for the
+ * expandable entries for the STS and ODSR logbooks, followed there by flat entries for the events
+ * that belong to no group, and flat menu items with add commands for the
  * others. When the selection changes, the rights flags are cleared first, then GetRoleRights
  * fetches action rights in the background and recomputes them before command state is refreshed.
  * Selection changes also publish the page URL with the navigation parameters needed to reopen the
@@ -39,6 +40,8 @@
         /// <summary>
         /// Clears the previous result first, so a cancelled or skipped fetch leaves _eventTypeList
         /// null and the method falls through to clearing LogbookName.
+        /// For the STS and ODSR logbooks every applicable event ends up in GroupedEventList: under
+        /// its annexure group when it has one, otherwise as a flat entry after the groups.
         /// </summary>
         private async Task GetEventsListing()
         {
@@ -116,6 +119,12 @@
                         // events tagged A, A and B give two parent menus, with two children and
                         // one child.
                         var groupIds = eventList.Where(x => !string.IsNullOrWhiteSpace(x.EalIdAnnexure)).Select(x => x.EalIdAnnexure).Distinct().ToList();
+                        // The exact complement of the filter above, so each event is either a
+                        // child of one group or a flat entry, never both and never neither.
+                        var ungroupedEvents = eventList.Where(x => string.IsNullOrWhiteSpace(x.EalIdAnnexure)).ToList();
+                        // One enabled state is shared by the grouped children and the flat entries
+                        // beside them; a menu without any group keeps all its entries enabled.
+                        bool areEntriesEnabled = !groupIds.Any() || CanAddGroupedEvents();
                         if (groupIds != null && groupIds.Any())
                         {
                             groupIds.ForEach(gId =>
@@ -131,46 +140,45 @@
                                     eventList.Where(x => x.EalIdAnnexure == gId).Select(x => new EnvironmentLogbookDischargeEventViewModel(x, this.NavigationContext)
                                     {
                                         MenuName = x.DischargeEventName,
-                                        IsEnabled = (_startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODSRLogbook)) ? true : this.VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "9A8154B2-88EA-4AEC-8138-A548B39B7340").Permission
+                                        IsEnabled = areEntriesEnabled
                                     }).ToList()
                                 );
                                 this.GroupedEventList.Add(menu);
                             });
                         }
-                        else
-                        {
-                            // When no event has a group id, the events are added as flat,
-                            // non-expandable entries in the same grouped list.
-                            eventList.ForEach(e =>
+
+                        // Events without a group id are added as flat, non-expandable entries in
+                        // the same list. They come after the groups, in the order they arrived;
+                        // when no event has a group id, they make up the whole menu.
+                        ungroupedEvents.ForEach(e =>
+                        {
+                            if (e != null)
                             {
-                                if (e != null)
+                                // Builds a new event carrying only the fields the menu entry
+                                // needs; a null QuantityCalculation becomes 0.
+                                EnvironmentLogbookDischargeEvent newEvent = new EnvironmentLogbookDischargeEvent
                                 {
-                                    // Builds a new event carrying only the fields the menu entry
-                                    // needs; a null QuantityCalculation becomes 0.
-                                    EnvironmentLogbookDischargeEvent newEvent = new EnvironmentLogbookDischargeEvent
-                                    {
-                                        DischargeEventName = e.DischargeEventName,
-                                        DischargeEventId = e.DischargeEventId,
-                                        DischargeEventCode = e.DischargeEventCode,
-                                        QuantityCalculation = e.QuantityCalculation ?? 0,
-                                        ApplicableForPort = e.ApplicableForPort,
-                                        ApplicableForSea = e.ApplicableForSea,
-                                        RequiredTankType = e.RequiredTankType,
-                                        FailureEventDischargeCode = e.FailureEventDischargeCode,
-                                        ViewName = e.ViewName,
-                                        Param1 = e.Param1,
-                                        Param2 = e.Param2,
-                                    };
-                                    EnvironmentLogbookDischargeEventViewModel menu = new EnvironmentLogbookDischargeEventViewModel(newEvent, this.NavigationContext)
-                                    {
-                                        MenuName = e.DischargeEventName,
-                                        IsEnabled = true,
-                                        IsExpandable = false,
-                                    };
-                                    this.GroupedEventList.Add(menu);
-                                }
-                            });
-                        }
+                                    DischargeEventName = e.DischargeEventName,
+                                    DischargeEventId = e.DischargeEventId,
+                                    DischargeEventCode = e.DischargeEventCode,
+                                    QuantityCalculation = e.QuantityCalculation ?? 0,
+                                    ApplicableForPort = e.ApplicableForPort,
+                                    ApplicableForSea = e.ApplicableForSea,
+                                    RequiredTankType = e.RequiredTankType,
+                                    FailureEventDischargeCode = e.FailureEventDischargeCode,
+                                    ViewName = e.ViewName,
+                                    Param1 = e.Param1,
+                                    Param2 = e.Param2,
+                                };
+                                EnvironmentLogbookDischargeEventViewModel menu = new EnvironmentLogbookDischargeEventViewModel(newEvent, this.NavigationContext)
+                                {
+                                    MenuName = e.DischargeEventName,
+                                    IsEnabled = areEntriesEnabled,
+                                    IsExpandable = false,
+                                };
+                                this.GroupedEventList.Add(menu);
+                            }
+                        });
                     }
                     else
                     {
@@ -193,6 +201,16 @@
             {
                 this.LogbookName = null;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the entries of an add menu that contains groups are enabled. The ODSR
+        /// logbook always allows adding; any other logbook follows the module security key.
+        /// </summary>
+        private bool CanAddGroupedEvents()
+        {
+            return _startParameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODSRLogbook)
+                || this.VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "9A8154B2-88EA-4AEC-8138-A548B39B7340").Permission;
         }
 
         protected override void OnSelectedItemChanged()
